The report results can be given more room by hiding the main window's menu with F11, but getting the menu back is awkward. F11 only responds while the results are showing. If the user moves to the options tab or leaves the report with the menu hidden, it stays hidden, and the next page opens without it.

Escape should bring the menu back whenever the report page has hidden it. The menu should also return by itself when the user opens the options tab or leaves the report. F11 and the full-screen buttons should keep working as they do now.

The full-screen behaviour of the report page rests on one method, ToggleMenuArea, and one key. The method looks at the width of the first column of Home's context grid. If that width is Auto, it takes the menu as visible, hides it and sets the column to zero width. Otherwise it puts the Auto width back, shows the menu border and the menu panel, and swaps the full-screen and normal-view buttons on the result page.

The gap is in who can call it and when. The key handler calls ToggleMenuArea only if contentFrame.Content is a ViewResult and the key is F11. So the state F11 creates belongs to the main window, but the key that undoes it works only while one particular page is in the frame. Once the options page is in contentFrame, the condition is false and pressing F11 again does nothing.

The selection handler makes this easy to reach. For index 0 it navigates contentFrame to reportOptions and clears a Tag, and it never looks at the menu. Take a user on the results tab whose menu column is Auto. F11 sets it to 0. Selecting index 0 then leaves it at 0, and a second F11 is ignored because the content is no longer a ViewResult. With the new lines, selecting index 0 first sets the column back to Auto and then navigates, so the options appear beside the normal menu.

Leaving the report is the other half. Nothing in the page's teardown gives the column back, so whatever Home shows next inherits a hidden menu. If that is another report, its own result page probably starts with its full-screen button showing, and the first F11 there shows the menu instead of hiding it, since 0 is not equal to Auto. That is confusing, and the cause lies in the page before it.

What is missing is a record that this page hid the menu. I could reuse the width test everywhere, but a width other than Auto says only that the menu is not in its usual state; it does not say who put it there. Other code that narrows the column for its own reasons should not have its work undone because a report page was left. So I want a boolean on the page, isMenuAreaHidden, that becomes true at the end of the hiding branch and false when the menu is shown again.

The toggle itself should go on deciding by width. The buttons on the result page probably call it too, and the request is that they and F11 behave as before. If I switched the toggle to the boolean, a page opened while the column is already 0 would try to hide the menu a second time, where today it shows it. Keeping the width comparison avoids that difference.

For restoring I need the else branch's work without the decision in front of it. Calling ToggleMenuArea from Escape or from the options tab would be wrong when the menu is already visible, because it would hide it. So I move that branch into ShowMenuArea, taking the Home window the caller already has, and let the toggle call it. The assignments are the same ones in the same order, with the record cleared at the end. The comment above the width test credits the Auto width to the else branch, so it has to name the new method instead.

On top of that goes a small guard, ExitFullScreen, which returns at once when this page has not hidden the menu and otherwise calls ShowMenuArea. Escape, the options tab and leaving the page all need that same rule. The early return also matters for safety: the selection handler may run before any full-screen use, and in that case the guard touches neither Home nor the result page.

Escape gets its own branch after the F11 one, and I deliberately do not tie it to ViewResult being in the frame. The options page's schedule code also navigates contentFrame to the options directly, without going through the tab list, so the selection handler is not a complete net. With isMenuAreaHidden as the only condition, Escape still gets the user out in that situation. The branch marks the event handled only when it did something, so an Escape pressed with the menu visible travels on exactly as it does today.

For leaving the page there is already a handler called viewreport_Unloaded, but its argument type is NavigatingCancelEventArgs. That makes it a navigating handler of some frame rather than the framework's Unloaded event, and which frame it is attached to still has to be checked in the markup. If it were the inner frame, it would run on every change of tab and also when the results are navigated to again, which is too eager. I would rather use the page's own Unloaded event, which fires when the page is taken out of the window by whatever route.

The subscription goes at the start of the Loaded handler. It could sit in the constructors, but there are several of them and each would need the line. Loaded can be raised more than once on the same page instance, for example when a journal brings the page back, so I remove the handler before adding it. Removing a handler that is not attached is harmless, and after two loads there is still exactly one. The new handler follows the page's habit of catching and logging, which also covers the main window no longer being available while the application closes.

A few edge cases are worth walking through. Pressing F11 twice on the results ends with the record false, so a later Escape is a no-op. F11 followed by Escape leaves the column at Auto with the full-screen button visible and the normal-view button collapsed, the same as a second F11. If the page is shown again after being left in full screen, it starts with the menu visible and its buttons in agreement. If other code restores the column while the record is still true, Escape simply assigns the visible state again.

One interaction I want to try by hand is the result page's zoom, which is a separate mechanism and probably changes some of the same elements. Escape pressed while both are active shows the menu and resets the two buttons, and whether that looks right under the zoom still has to be checked. I am not tying the two together here, because the request concerns only the menu that this page hides.

A test should pin down the column width and the two buttons after each route out: Escape on the results, Escape with the options page in the frame, selecting index 0, and removing the page from the window. It should also confirm the negatives: with the menu never hidden, all of these leave the column alone and Escape stays unhandled. Finally, a column narrowed to 0 by something else should stay at 0 when the report page is left, since that is the reason for keeping a record instead of trusting the width.

@@ -53,6 +53,11 @@
         /// </summary>
         internal NavigationType navigationType; internal bool isDashboardTask; internal ViewResult viewResult; internal int jobUniqueId;
         internal bool isPublish;
+        /// <summary>
+        /// True from the moment this page hides Home's menu until it shows the menu again; Escape,
+        /// the options tab and leaving the page restore the menu only while it is true.
+        /// </summary>
+        internal bool isMenuAreaHidden;
 
         // The names the report options page uses for the result page, the options page and the frame.
         internal ViewResult reportResult { get { return viewResult; } }
@@ -183,6 +188,9 @@
             // that chooses a tab also triggers the navigation.
             if (menuListBox.SelectedIndex == 0)
             {
+                // Full screen is meant for the results only, and F11 does not work on the options
+                // tab, so the menu is given back before the options are shown.
+                ExitFullScreen();
                 contentFrame.Navigate(reportOptions);
                 // Clears the browse field's Tag each time the options tab is shown.
                 reportOptions.txtBrowseCurrentSiteCollectionURL.Tag = null;
@@ -202,6 +210,11 @@
         {
             try
             {
+                // Loaded can be raised more than once for the same page, so the handler is removed
+                // before it is added and is never attached twice.
+                Unloaded -= viewreport_PageLeft;
+                Unloaded += viewreport_PageLeft;
+
                 // Expects the main window to be Home; its members are used later in this handler.
                 Home home = Application.Current.MainWindow as Home;
 
@@ -349,6 +362,21 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewReports", "CheckReportState", ex.Message);
             }
         }
+        /// <summary>
+        /// Gives Home its menu back when this page is taken out of the window in full screen.
+        /// </summary>
+        private void viewreport_PageLeft(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ExitFullScreen();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewReports", "viewreport_PageLeft", ex.Message);
+            }
+        }
+
         private void viewreport_Unloaded(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             // Hides Home's process status popup when the page is left.
@@ -398,6 +426,13 @@
                 {
                     ToggleMenuArea();
                 }
+                else if (e.Key == System.Windows.Input.Key.Escape && isMenuAreaHidden)
+                {
+                    // Escape only ever shows the menu, and it does so whichever page contentFrame
+                    // holds. With the menu visible the key is left for others to handle.
+                    ExitFullScreen();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -408,7 +443,7 @@
         internal void ToggleMenuArea()
         {
             Home home = Application.Current.MainWindow as Home;
-            // The Auto width that the else branch sets on Home's first menu column marks the menu
+            // The Auto width that ShowMenuArea sets on Home's first menu column marks the menu
             // as visible; when it is found, the menu is hidden and the column is set to zero
             // width.
             if (home.contextPage.contextGrid.ColumnDefinitions[0].Width == new GridLength(30, GridUnitType.Auto))
@@ -426,24 +461,47 @@
                 // the two branches swap them.
                 viewResult.btnFullScreen.Visibility = System.Windows.Visibility.Collapsed;
                 viewResult.btnNormalView.Visibility = Visibility.Visible;
+                isMenuAreaHidden = true;
 
             }
             else
             {
-                // Restores the Auto width, which the test above uses to recognise the visible
-                // state.
-                home.contextPage.contextGrid.ColumnDefinitions[0].Width = new GridLength(30, GridUnitType.Auto);
-
-                if (viewReportPage != null)
-                {
-                    viewReportPage.menuPanel.Visibility = Visibility.Visible;
-                }
-
-                home.contextPage.menuBorder.Visibility = Visibility.Visible;
-                viewResult.btnFullScreen.Visibility = System.Windows.Visibility.Visible;
-                viewResult.btnNormalView.Visibility = Visibility.Collapsed;
-            }
-
+                ShowMenuArea(home);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows Home's menu and puts the result page's buttons back to their normal-view state.
+        /// </summary>
+        private void ShowMenuArea(Home home)
+        {
+            // Restores the Auto width, which ToggleMenuArea uses to recognise the visible state.
+            home.contextPage.contextGrid.ColumnDefinitions[0].Width = new GridLength(30, GridUnitType.Auto);
+
+            if (viewReportPage != null)
+            {
+                viewReportPage.menuPanel.Visibility = Visibility.Visible;
+            }
+
+            home.contextPage.menuBorder.Visibility = Visibility.Visible;
+            viewResult.btnFullScreen.Visibility = System.Windows.Visibility.Visible;
+            viewResult.btnNormalView.Visibility = Visibility.Collapsed;
+            isMenuAreaHidden = false;
+        }
+
+        /// <summary>
+        /// Shows Home's menu again if this page has hidden it; otherwise does nothing.
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            // A menu that something else has hidden is not this page's to restore.
+            if (!isMenuAreaHidden)
+            {
+                return;
+            }
+
+            ShowMenuArea(Application.Current.MainWindow as Home);
         }
 
         /// <summary>
